Deleting sale promotions is fragile when the selection passed in is not clean. If the array holds a single null entry, the whole deletion fails and nothing is removed, even though the other promotions are valid. If the same promotion appears twice, its ID goes to the server twice. An empty selection still costs a server round-trip.

Deleting should act on the real promotions in the selection, each sent once. An empty selection, or one holding only nulls, should report false without contacting the server. A null array should still report false.

DeleteSellPromos takes an array of SellPromoModel and sends only their IDs to the server. It builds that list with sellPromos.Select(t=> t.ID).ToArray(), wraps it in a DeleteSellPromosRequest, posts it through _service.EncryptedClient and returns the Result flag of the reply. Everything runs inside a try. Any exception is logged with Logger.DebugError and turns into false. The comment above the call already says that a null array or a null element throws inside the try and ends as false.

The null element is the weak spot. The lambda reads t.ID, so one null slot anywhere in the array throws a NullReferenceException before any request is built. The batch is all or nothing on the client side. A single hole in the selection means none of the valid promotions are deleted, and the caller gets false with nothing to tell it that the server was never asked. The only trace is a debug-level log entry.

A selection array can probably end up with gaps. It is likely assembled from grid rows or checked items, and those can contain empty slots. I would rather the deletion act on what is really there than give up on the whole batch.

The second issue is repetition. When the same promotion appears twice in the array, its ID is sent twice. I do not know how the server treats a repeated ID. If it counts affected rows against the number of IDs, the second occurrence would probably make it report failure even though the promotion is gone. Even if it does not, sending the same key twice serves no purpose. Removing duplicates on the client costs nothing and takes the question off the table.

The third issue is the empty selection. Today an empty array, or one that would be empty after dropping nulls, still produces a request with no IDs. Nothing can be deleted, so the round-trip is wasted, and whatever the server answers for an empty list is an accident of its implementation. I want the client to decide this case itself. Since nothing was deleted, false is the honest answer. That also matches what the method already returns when it cannot do its job.

The fix stays inside the try, so the error handling keeps its shape. I compute the ID array first: filter out null elements with Where(t => t != null), project to ID as before, then apply Distinct() and ToArray(). If the resulting array has length zero, I return false without posting. Otherwise I post the same DeleteSellPromosRequest as today, built from that array, and return its Result. System.Linq is already imported, so Where and Distinct need nothing new. The element type of the array does not change, so the request constructor receives the same kind of argument it gets now.

I considered checking for a null array explicitly at the top of the method. I leave that case as it is. A null array still throws when Where is called on it, the exception is caught, logged, and false comes back, exactly as today. Adding a separate guard would only change the logging side effect. That case is not what this fix is about.

I also considered rejecting the whole call when a null element is present, so the caller is forced to clean up its selection. That is effectively what happens today, and it is the behaviour I am trying to remove. Skipping nulls is the friendlier choice and loses no information the server could use. A null entry never named a promotion in the first place.

Take the input [A with ID 5, null, B with ID 7]. The present lines throw inside the lambda on the second element, log it, and return false with no request sent. The new lines produce the IDs 5 and 7, send one request carrying them, and return whatever Result the server gives. For [A with ID 5, A with ID 5], the present lines send 5 twice. The new lines send 5 once. For an empty array, the present lines send a request with no IDs and return the server's Result. The new lines return false without any request.

The comment above the call has to change with the behaviour. It currently says that a null element throws and ends as false, which will no longer be true. I rewrite it to say three things. Only the distinct IDs of the non-null models are sent. When no ID is left, the method returns false without a request. A null array still throws inside the try and ends as false. The file header says the other calls fall back to 0, false, an empty string or null, and that remains accurate.

Callers that pass a clean, non-empty array see no difference, apart from one fewer copy of any duplicated ID on the wire. Callers that passed arrays with nulls now get a real deletion instead of a silent false, which is the point of the change. Callers that passed an empty array now get false without a server call. If any caller relied on the server's answer for an empty list, that is the one visible shift, and the task states it.

A test should pin down each case. An array containing a null between two valid models sends exactly the two non-null IDs. A repeated model sends its ID once. An empty array and an array of only nulls both return false and make no call to the client. A null array still returns false. A clean array still sends the IDs in their original order: Distinct keeps the first occurrence in sequence, so the order of unique IDs is preserved.

@@ -51,9 +51,15 @@
         {
             try
             {
-                // Only the IDs of the models are sent, projected with LINQ. A null array or a null
-                // element throws inside the try and ends as false.
-                return _service.EncryptedClient.Post(new DeleteSellPromosRequest(sellPromos.Select(t=> t.ID ).ToArray())).Result;
+                // Only the distinct IDs of the non-null models are sent, projected with LINQ. Null
+                // elements are skipped so that one empty slot does not cancel the whole batch, and a
+                // promotion selected twice is sent once. When no ID is left there is nothing to
+                // delete, no request is made and false is returned. A null array still throws inside
+                // the try and ends as false.
+                var ids = sellPromos.Where(t => t != null).Select(t => t.ID).Distinct().ToArray();
+                if (ids.Length == 0)
+                    return false;
+                return _service.EncryptedClient.Post(new DeleteSellPromosRequest(ids)).Result;
             }
             catch (Exception e)
             {
